The host view loses track of which host it is showing. If a host has left the inventory by the time the view lets go of it, the view stays attached to that host's node and keeps reacting to it. The storage warning on the Configuration tab changes only when a host's data changes, so moving to another host can leave the previous host's warning up, or show none where one is due. Header text that arrives late can also land on the wrong host. Handlers, warning and header should always belong to the host currently shown.

The view attaches two handlers to a host's inventory node when it refreshes, one for data changes and one for summary changes, and takes them off again in the cleanup hook. The weak point is how cleanup finds the node: it asks the inventory for it a second time, using ManagedObject. That only works if the inventory still gives back the same node object that the refresh was given.

The lookup can return null, and the present code allows for that by skipping the detach. That null is exactly the case where detaching matters. A host that has been removed from the inventory probably no longer resolves, so its node keeps a reference to this view through both delegates. If anything still raises an event on that node, the view recomputes tabs and header text for a host it has already left.

Take a host A that is shown and then removed. Under the present lines, refresh adds one data handler and one summary handler to A's node, cleanup gets null from GetNode, and both handlers stay attached. With the node remembered from the refresh, cleanup detaches from that very object, and A's node ends with neither handler, whether or not the inventory still knows it.

The refresh has a matching gap. It adds the handlers unconditionally, so two refreshes of the same host without a cleanup in between leave two copies of each, and one cleanup takes off only one copy. I don't know that the base class ever calls the hooks in that order, but the pairing shouldn't depend on it. If subscribing always releases the remembered node first, the count is one after any number of refreshes and zero after cleanup.

The second problem is the storage warning. Only the data change handler calls AddStorageWarning or RemoveStorageWarning. The refresh may record HostConfig as the active view when InitialHostConfigIsRequired says so, but it never touches the warning itself. What the Configuration tab says about storage is therefore whatever the last data change event left there.

Suppose host A has no datastore, a data change has put the warning up, and the view then moves to host B, which has storage. Under the present lines nothing in the refresh clears the warning, so B can show it until B's own data changes. The reverse order hides a warning that A ought to have. With the warning brought up to date at the end of each refresh, B clears it at once and A gets it at once.

I want a single routine for this, used by both the refresh and the data change handler, so that the two can't drift apart. The body already exists in the handler; it only needs to take the node as a parameter. I also let it accept null, meaning that no host was found. In that case the warning comes down, because a warning about a host that can't be resolved has nothing behind it.

Inside the refresh, the place for that call is after the base class has done its part. The base refresh probably passes the new object on to the child views, and the configuration view may reset some of its own state at that point. Updating the warning earlier would risk having it wiped out. It also means that a configuration view created along the way by InitialHostConfigIsRequired is already there for GetView to find.

Calling AddStorageWarning or RemoveStorageWarning more often should be harmless. The data change handler already calls one of them on every host event once the configuration view exists, whatever the warning's current state, so both must already cope with being repeated. The check for a null view stays as well: if the configuration view has not been created yet, the routine does nothing, just as the handler does today.

The third leak is the header. UpdateHeaderText gives GetHostInfo a callback, and the callback assigns HeaderText whenever it runs. The callback shape suggests that the answer may come later than the call. If A's text is requested and the view moves to B before the answer arrives, the present code writes A's text above B's tabs. The new callback remembers which ManagedObject was bound when the request was made and drops the text if that has changed.

I considered comparing the remembered node there instead of ManagedObject. That would be wrong for a cleanup followed by a refresh of the same host: between the two no node is remembered, so a perfectly good answer for the host on screen would be thrown away. ManagedObject says which host the header is about, while the remembered node only says where the handlers are. Keeping those two questions apart is worth the small difference in approach.

UpdateHeaderText(Vmomi.Host.Summary) has to keep its signature, since the licence configuration page calls it with a host node's summary. If the answer comes back immediately, the bound object can't have changed and the caller gets the same header as before. The private string overload exists only to serve as the callback, so a lambda that captures the bound object can take its place.

I could also make the two event handlers ignore any node other than the remembered one. I'm leaving that out. Once the detach is reliable the filter has very little left to catch, and it would rest on an assumption about which node the event passes along. The type check at the top of the data change handler keeps its present meaning. Tabs are still recomputed before the warning is considered, both there and in the refresh.

Tests should pin down four things: a host removed from the inventory before cleanup ends up with no handlers from the view; two refreshes in a row give one reaction per event; moving from a host without a datastore to a healthy one clears the warning with no data change event, and moving back restores it; and a header answer delivered after the view has moved on leaves HeaderText alone. Existing tests already construct the view with no host and dispose of it, so releasing when nothing was ever subscribed must be a quiet no-op, and the null check on the remembered node covers that.

@@ -4,9 +4,10 @@
  * plus events) or a managed set (tasks and events, alarms, maps). SetObject binds the view to a
  * host, using the host of a compute resource node when one is given. The refresh hook then hides
  * or restores the resource allocation and configuration tabs and subscribes to the node's data and
- * summary changes, and the cleanup hook detaches those same handlers. A non-legacy host that
- * reports a missing datastore gets the configuration tab made active and a storage warning shown
- * there.
+ * summary changes. The node is remembered, so the cleanup hook detaches from that same node even
+ * after it has left the inventory. A non-legacy host that reports a missing datastore gets the
+ * configuration tab made active and a storage warning shown there; the warning is brought up to
+ * date on every refresh as well as on every data change.
  */
 using System;
 using VirtualInfrastructure;
@@ -28,6 +29,12 @@
 
 namespace VpxClient{
    public class HostPropView : PropViewBase{
+      /// <summary>
+      /// The node that currently carries this view's change handlers, or null when there is none.
+      /// Only SubscribeToHostNode and UnsubscribeFromHostNode may set it.
+      /// </summary>
+      private HostSystemNode subscribedNode;
+
       public HostPropView() {
          AddTabButtons();
       }
@@ -108,15 +115,40 @@
       }
 
       /// <summary>
-      /// Detaches the two handlers that RefreshManagedObjectRelatedData attaches; if the node
-      /// lookup returns null, nothing is detached.
+      /// Attaches the data and summary handlers to the given node and remembers it. Any node
+      /// subscribed to earlier is released first, so each handler is attached at most once. A null
+      /// node only releases the earlier one.
+      /// </summary>
+      /// <param name="hostNode"></param>
+      private void SubscribeToHostNode(HostSystemNode hostNode){
+         UnsubscribeFromHostNode();
+
+         if(null == hostNode)
+            return;
+
+         hostNode.DataChangeListeners += OnAssociatedInventoryNodeDataChanged;
+         hostNode.SummaryChangeListeners += OnSummaryChange;
+         subscribedNode = hostNode;
+      }
+
+      /// <summary>
+      /// Detaches both handlers from the remembered node; does nothing when there is none.
+      /// </summary>
+      private void UnsubscribeFromHostNode(){
+         if(null == subscribedNode)
+            return;
+
+         subscribedNode.DataChangeListeners -= OnAssociatedInventoryNodeDataChanged;
+         subscribedNode.SummaryChangeListeners -= OnSummaryChange;
+         subscribedNode = null;
+      }
+
+      /// <summary>
+      /// Releases the node that was actually subscribed to. It is not looked up again, because a
+      /// host that was removed from the inventory may no longer be found there.
       /// </summary>
       protected override void CleanupManagedObjectRelatedData(){
-         HostSystemNode hostNode = (HostSystemNode)VIService.Inventory.GetNode(ManagedObject);
-         if(null != hostNode){
-            hostNode.DataChangeListeners -= OnAssociatedInventoryNodeDataChanged;
-            hostNode.SummaryChangeListeners -= OnSummaryChange;
-         }
+         UnsubscribeFromHostNode();
 
          base.CleanupManagedObjectRelatedData();
       }
@@ -129,9 +161,9 @@
          HostSystemNode hostNode = (HostSystemNode)VIService.Inventory.GetNode(ManagedObject);
          AddRemoveTabs(hostNode);
 
+         SubscribeToHostNode(hostNode);
+
          if(null != hostNode){
-            hostNode.DataChangeListeners += OnAssociatedInventoryNodeDataChanged;            
-            hostNode.SummaryChangeListeners += OnSummaryChange;
             // Recording HostConfig as the active view ID for the selected node keeps that tab
             // chosen for this selection.
             if (InitialHostConfigIsRequired(hostNode))
@@ -140,6 +172,10 @@
             }
          }
          base.RefreshManagedObjectRelatedData();
+
+         // The HostConfig view may still carry the warning state of the host shown before, so it is
+         // set again here, once the base class has finished its own refresh.
+         UpdateStorageWarning(hostNode);
       }
 
       /// <summary>
@@ -228,13 +264,22 @@
 
          AddRemoveTabs(hostNode);
             
+         UpdateStorageWarning(hostNode);
+      }
+
+      /// <summary>
+      /// Shows or clears the storage warning to match the given host. Does nothing while the
+      /// HostConfig view has not been created; a null node clears the warning.
+      /// </summary>
+      /// <param name="hostNode"></param>
+      private void UpdateStorageWarning(HostSystemNode hostNode){
          HostConfig.HostConfig hostConfigView = (HostConfig.HostConfig)GetView(ViewID.HostConfig);
 
          if (null != hostConfigView)
          {
             VpxDebug.Assert((hostConfigView is HostConfig.HostConfig), "The view found is incorrect");
 
-            if(CheckForDatastoreEvent(((HostSystemNode)node).ConfigIssues, hostNode))
+            if((null != hostNode) && CheckForDatastoreEvent(hostNode.ConfigIssues, hostNode))
             {
                hostConfigView.AddStorageWarning();
             }else
@@ -245,15 +290,17 @@
       }
 
       /// <summary>
-      /// GetHostInfo builds the header text from the summary and hands it to the string overload
-      /// below as a callback.
+      /// GetHostInfo builds the header text from the summary and hands it to a callback. The text is
+      /// used only if the view is still bound to the object it had when the text was requested, so
+      /// a late answer cannot put one host's text above another host's tabs.
       /// </summary>
       public void UpdateHeaderText(Vmomi.Host.Summary summary){
-         VpxClient.Common.Util.Helper.GetHostInfo(summary, new NotifyHandler<string>(UpdateHeaderText));
-      }
-
-      private void UpdateHeaderText(string hostText){
-         HeaderText = hostText;
+         var requestedObject = ManagedObject;
+         VpxClient.Common.Util.Helper.GetHostInfo(summary, new NotifyHandler<string>(hostText => {
+            if(requestedObject == ManagedObject){
+               HeaderText = hostText;
+            }
+         }));
       }
 
       /// <summary>
